The 3D drawing callbacks let a caller ask for transparency on plates, cylinders, channels and built-up tapered shapes, but angles, slanted angles, T sections, round and rectangular HSS, round bars and flattened round HSS cannot be asked for that way. A connection whose brace or beam is one of these shapes therefore hides the parts behind it.

Please let callers request transparency for those shapes too. Classes that already implement the callbacks must keep compiling unchanged, existing calls must behave as they do now, and COM clients must find every current method under its current number.

The callbacks already have a notion of transparency, but it is spread unevenly. DrawTaperedBuiltUpT ends in an EnableTransparency flag, and so does DrawCylinder. Right after the tapered T comes DrawSectionHSSCirc, which takes only d, t and Length. DrawAngle takes a, b, t, k, Length and an AngleType, and again there is no way to say that the shape should be see-through.

The callers bear this out. The wrapper that forwards to mDrawing3D passes EnableTransparency along for channels, circular plates and cylinders, while its calls for angles, T sections, both HSS shapes, round bars and flattened round HSS carry dimensions and, in two cases, a type value. Even if that wrapper wanted a transparent brace, the callback has nowhere to put the request. So the gap is in the contract, and it has to be closed there before any caller can benefit.

The obvious move is to put seven more overloads after id 33. I don't want that. A C# interface member without a body is an obligation on every implementing class, so each existing drawing backend would stop compiling until it had all seven. For COM clients bound through the vtable, it would also alter the shape of an interface they treat as fixed. Adding the flag to the present methods is worse still, because both the signatures and the existing calls would change.

Default bodies on the interface members might look like a way out, but they depend on the runtime and language version and don't fit an interface meant for COM. The conventional COM answer is a second interface with its own Guid, so I go with IDrawing3DCallback2, deriving from IDrawing3DCallback. A backend opts in by implementing it, and one that doesn't is left alone. A caller tests the object it holds for the new interface and falls back to the plain method when the test fails.

The scope is the section shapes that have no transparent form at all: angle, slanted angle, T, round HSS, rectangular HSS, round bar and flattened round HSS. Channels are left out because a DrawSectionC call with the flag already exists. Bolts, welds, grout and similar connection parts are a different question, since they are usually what one wants to see through the member. Each new overload repeats the plain parameter list and puts EnableTransparency last, which is where DrawCylinder and DrawTaperedBuiltUpT have it.

Take an angle of 4 by 4, thickness 0.375, k 0.75, length 12 and some AngleType. Today that six-argument call is all there is, and a seventh argument of true finds no DrawAngle to accept it, so it does not compile. With the new interface, the seven-argument call on an IDrawing3DCallback2 reference resolves to id 34, and the six-argument call on the same reference still resolves to the inherited id 7. Likewise DrawSectionHSSCirc(6, 0.25, 120) stays on id 16, while the same values followed by true go to id 37. Argument counts differ in every pair, so there is no ambiguity.

For numbering, I continue at 34 and run to 40. Ids are scoped to an interface, so starting over at 1 would be legal, but the header says late-bound callers tell overloads apart by number. Having 7 mean one thing on one interface and something else on the other would invite mistakes. The existing ids 1 to 33 are untouched, and the comment on them now says where additions belong.

One interop detail deserves a comment in the code. When a managed interface is exposed to COM, it carries only the members it declares itself, not those of its managed base. A COM client therefore queries for IDrawing3DCallback2 to get the transparent forms and for IDrawing3DCallback to get the rest. A purely late-bound client gets whichever interface the implementing class makes its default, so a backend serving such clients still has to consider that choice; I can't settle it from the contract.

Nothing becomes transparent from this alone. The backends have to implement the new interface, and the forwarding wrapper has to test for it and accept a flag of its own. Both are follow-up work, and until then every existing call goes where it goes now. The comments beside DrawAngle and DrawSectionHSSCirc point to the new interface, so someone looking for the flag on the old methods learns where it is.

A test should pin the contract by reflection: ids 1 to 33 still map to the same signatures on IDrawing3DCallback, and IDrawing3DCallback2 declares exactly 34 to 40, each with a final bool EnableTransparency and a Guid of its own. A small stub that implements only the old interface should compile and fail the type test. One that implements both should receive the plain and the transparent DrawAngle calls on separate methods.

@@ -5,6 +5,9 @@
  * inside this namespace the short name means this interface itself. Several methods are
  * overloaded, and each overload carries its own DispId, so late-bound callers tell them apart by
  * number.
+ *
+ * IDrawing3DCallback2, at the end of the file, is an optional extension with transparent forms of
+ * the section shapes that have none in IDrawing3DCallback.
  */
 using MathExtensions.XYZ;
 using System.Runtime.InteropServices;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// DispIds run from 1 to 33 without gaps; late-bound callers invoke methods by these
-        /// numbers, so an id must not change or be reused.
+        /// numbers, so an id must not change or be reused. A new member here would break every
+        /// class that implements this interface, so additions go to IDrawing3DCallback2, whose
+        /// ids continue from 34.
         /// </summary>
         [DispId(1)]
         void DrawOrigin(double X, double Y);
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// DrawAngle and DrawSlantedAngle share a, b, t, k and Length; the slanted form takes an
-        /// Angle value where this one takes an AngleType.
+        /// Angle value where this one takes an AngleType. The forms of both with a transparency
+        /// flag are in IDrawing3DCallback2.
         /// </summary>
         [DispId(7)]
         void DrawAngle(double a, double b, double t, double k, double Length, AngleType AngleType);
@@ -79,6 +85,10 @@
         [DispId(15)]
         void DrawTaperedBuiltUpT(IxyzList Coordinates, double BotTf, double BotBf, double WebTw, bool EnableTransparency);
 
+        /// <summary>
+        /// The HSS, T and round bar sections take no transparency flag here; their forms with one
+        /// are in IDrawing3DCallback2.
+        /// </summary>
         [DispId(16)]
         void DrawSectionHSSCirc(double d, double t, double Length);
 
@@ -165,4 +175,46 @@
         [DispId(33)]
         void DrawCylinder(double DiameterBase, double DiameterTop, double Heigth, PlateTypes PlateType, bool IncludeCaps, bool EnableTransparency);
     }
+
+    /// <summary>
+    /// Adds a transparency flag to the section shapes that IDrawing3DCallback draws without one.
+    /// It is a separate interface so that classes implementing only IDrawing3DCallback stay
+    /// valid; a caller tests the callback for this interface and uses the plain form when the
+    /// test fails.
+    /// </summary>
+    /// <remarks>
+    /// COM exposes only the members declared here; a COM client queries for IDrawing3DCallback to
+    /// reach the others.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("7B0E5D1A-3C62-4F8B-9D47-E1A5C2708F36")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDrawing3DCallback2 : IDrawing3DCallback
+    {
+        /// <summary>
+        /// DispIds continue from IDrawing3DCallback, so a number means the same method on both
+        /// interfaces. Each method repeats the parameters of its plain form and adds
+        /// EnableTransparency at the end.
+        /// </summary>
+        [DispId(34)]
+        void DrawAngle(double a, double b, double t, double k, double Length, AngleType AngleType, bool EnableTransparency);
+
+        [DispId(35)]
+        void DrawSlantedAngle(double a, double b, double t, double k, double Length, double Angle, bool EnableTransparency);
+
+        [DispId(36)]
+        void DrawSectionT(double d, double bf, double tw, double tf, double k, double Length, SectionType SectionType, bool EnableTransparency);
+
+        [DispId(37)]
+        void DrawSectionHSSCirc(double d, double t, double Length, bool EnableTransparency);
+
+        [DispId(38)]
+        void DrawSectionHSSRect(double a, double b, double t, double Length, bool EnableTransparency);
+
+        [DispId(39)]
+        void DrawSectionRoundBar(double D, double Length, bool EnableTransparency);
+
+        [DispId(40)]
+        void DrawSectionRoundHSSFlattened(double d, double t, double Length, double FlatteningLength, double FlattenedWidth, double FlattenedLength, double FlattenedThickness, bool EnableTransparency);
+    }
 }
